An instance terminal copied for elaboration can report its shape name and visibility by itself, but its qualified name still goes through the owning instance, and copying the copy again goes back to the live shape. Code that labels a location with both the shape name and the qualified name therefore gets only half an answer from such a copy. Elaboration copies should give the qualified name as it stood when they were taken from the live terminal, survive being copied again, and give null for the instance when they have no carton. Live terminals must behave as before.

An elaboration copy is meant to stand on its own, away from the schematic it came from. At present it does so only in part. CopyForElaboration makes a blank CyInstTerminal, lets the base fill in its state, and then stores a CyTerminalElabShapeInfo with the shape name and the visibility. ShapeName and IsVisible test that field and answer from it when it is set. Those are the only two questions the snapshot covers.

QualifiedName has no such test. It always evaluates Instance.GetUserGivenName() and joins a dot and CanonicalName to it. Instance in turn reads Carton.UndoObj without asking whether there is a carton. The copy starts from the parameterless constructor, and the very existence of the shape snapshot suggests that it has no carton to read through. I infer that from this code, since what the base copy step sets up still has to be checked.

If the inference holds, the two halves of a simple label behave differently on the same object. I know of a caller that builds a document location from term.ShapeName and from the text InstTerm: followed by term.QualifiedName in one expression. On an elaboration copy the first argument comes out of the snapshot and the second would fail on a null carton. That is an awkward place to fail, because such a label probably exists to point a user at a problem in the design.

There is a second gap in CopyForElaboration itself. It builds the snapshot from TermShape.ShapeName and TermShape.Visible directly, not from what the terminal answers. When the terminal being copied is already an elaboration copy, this skips the snapshot it holds and asks for a live shape, which it probably lacks. So the one kind of terminal that has frozen answers ready is the one that cannot pass them on.

Take an instance U1 with a terminal clk. On the live terminal QualifiedName gives U1.clk today and will give U1.clk afterwards. On a copy without a carton, the present getter dereferences null inside Instance and throws. With the new lines the copy holds the text U1. with its trailing dot, adds its own CanonicalName, and returns U1.clk. A copy made from that copy returns U1.clk too.

The snapshot also decides what happens after a rename. If the source instance becomes U2 after the copy is taken, the live terminal answers U2.clk and the copy keeps U1.clk. I think that is right, because the shape name and the visibility are already frozen at the same moment, and a label that mixes a frozen shape with a later instance name would describe a state that never existed.

I considered storing the whole qualified name as one string, and I prefer to store only the part that belongs to the instance. CanonicalName is the terminal's own state and the present getter reads it on every call, copy or not. If something later gives the copy another name, say clk_2, the result should be U1.clk_2. Freezing the full string would quietly stop that from working, while freezing the qualifier changes only where the instance part comes from.

Another option is to keep a reference to the source CyInst in the copy and let Instance return it. That would make QualifiedName work with very little code, but it would tie a terminal in the copied model to an instance in the source model, and anyone walking from terminal to instance would cross between the two without noticing. A string carries the needed fact without that trap.

For the same reason Instance should simply give null when there is no carton. The getter already yields null when the undo object is not a CyInst, so callers have had to reckon with null before. I test Carton itself and not the elaboration state, so that a copy which does receive a carton from the base keeps returning whatever instance it returns today.

CyTerminalElabShapeInfo is internal and its name is not specific to instance terminals, so other terminal kinds probably use it or could. I leave its two fields and its constructor alone and derive a record from it that adds the instance qualifier. Widening the constructor would force an instance argument on code for which it may mean nothing. The field in CyInstTerminal takes the derived type and a name that no longer speaks only of shape, and it keeps the CyNonSerializable attribute, so nothing new can end up in saved data.

Capturing the qualifier brings one new read into the copying step, and it must not make copying fail where it succeeds now. A terminal whose carton has an undo object of another type has a null Instance, yet the present CopyForElaboration never looks at it and goes through. So the capture checks Instance first and stores a null qualifier in that case. Joining null and a string in C# gives just the string, and such a copy reports its bare canonical name. A live terminal in that state still throws from QualifiedName exactly as it does now, because the live path makes the same call.

Copying a copy can hand over the same snapshot object. Its fields are all readonly, so sharing it is safe, and it also states the rule plainly: the answers date from the moment the live terminal was copied, however many copies follow. The alternative, building a fresh record out of ShapeName and IsVisible, would give equal values with more work and would still need a special case for the qualifier.

Some comments have to move with this. The field is described as remembering the shape for Undo/Redo, which does not fit a value that only CopyForElaboration sets, and the ShapeName summary speaks only of the carton. The header limits the snapshot to shape name and visibility. One point stays open for review: if elaboration renames instances in the copied model and the base gives the copy a carton there, QualifiedName would now keep the name from copy time, so the order of those steps should be checked.

A test should build an instance U1 with a terminal clk, copy it for elaboration, and expect U1.clk together with the shape name and visibility of the source. It should then rename the source instance to U2 and expect U2.clk from the live terminal and U1.clk from the copy. Copying the copy should give the same three answers without touching a shape. Last, Instance on a copy without a carton should be null, and on the live terminal it should still be the instance that was passed to Create.

@@ -1,11 +1,13 @@
 /*
- * Models a terminal that belongs to an instance placed on a schematic, plus a small record of a
- * shape name and visibility. Terminals are built through the static Create overloads. These
- * construct the terminal, attach a carton (the given override, or a new one made from the shape
- * and instance), then set the canonical name and return either the terminal or the naming error in
- * a CyRsltOrErr. Shape name and visibility come from the live terminal shape unless the terminal
- * is an elaboration copy, which answers from a snapshot taken when it was copied. The undo, remove
- * and paste members only raise a trace failure for this kind.
+ * Models a terminal that belongs to an instance placed on a schematic, plus the small records that
+ * hold what an elaboration copy remembers. Terminals are built through the static Create overloads.
+ * These construct the terminal, attach a carton (the given override, or a new one made from the
+ * shape and instance), then set the canonical name and return either the terminal or the naming
+ * error in a CyRsltOrErr. Shape name and visibility come from the live terminal shape, and the
+ * instance part of the qualified name from the owning instance, unless the terminal is an
+ * elaboration copy. A copy answers all three from a snapshot taken when the live terminal was
+ * copied, and hands that same snapshot on when it is copied again. The undo, remove and paste
+ * members only raise a trace failure for this kind.
  */
 namespace NorleNo.Common.Db.GarreTec
 {
@@ -91,8 +93,14 @@
 		#region Qualified Name
 		public override string QualifiedName
 		{
-            // Example: an instance named U1 with a terminal clk gives U1.clk.
-            get { return Instance.GetUserGivenName() + "." + CanonicalName; }
+            // Example: an instance named U1 with a terminal clk gives U1.clk. An elaboration copy
+            // takes the instance part from its snapshot; the terminal's own name is always read
+            // from the terminal itself.
+            get
+            {
+                string instQualifier = IsElabCopy ? m_elabInfo.InstQualifier : GetLiveInstQualifier();
+                return instQualifier + CanonicalName;
+            }
 		}
 		#endregion
 
@@ -102,20 +110,21 @@
 
 		#region Shape
 		/// <summary>
-		/// Return the shape from the carton
+		/// The shape name, read from the live shape, or from the snapshot on an elaboration copy.
 		/// </summary>
 		public string ShapeName
 		{
-            // Only an elaboration copy has m_elabShapeInfo set, so it answers from that snapshot;
-            // every other terminal reads its live shape.
-            get { return m_elabShapeInfo == null ? TermShape.ShapeName : m_elabShapeInfo.ElabShapeName; }
+            get { return IsElabCopy ? m_elabInfo.ElabShapeName : TermShape.ShapeName; }
 		}
         #endregion
 
         #region Visible
+        /// <summary>
+        /// The visibility, read from the live shape, or from the snapshot on an elaboration copy.
+        /// </summary>
         public bool IsVisible
         {
-            get { return m_elabShapeInfo == null ? TermShape.Visible : m_elabShapeInfo.IsVisible; }
+            get { return IsElabCopy ? m_elabInfo.IsVisible : TermShape.Visible; }
         }
 		#endregion
 
@@ -256,33 +265,76 @@
 
 		#region Instance
 
+		/// <summary>
+		/// The owning instance, or null when there is none to give. An elaboration copy without a
+		/// carton gives null here, but its QualifiedName still carries the name of the instance it
+		/// was taken from.
+		/// </summary>
 		public CyInst Instance
 		{
-			// The owning instance is the carton's undo object; if that object is not a CyInst,
-			// this yields null.
-			get { return Carton.UndoObj as CyInst; }
+			// The owning instance is the carton's undo object; if there is no carton, or that
+			// object is not a CyInst, this yields null.
+			get { return Carton == null ? null : Carton.UndoObj as CyInst; }
 		}
         #endregion
 
         #region Elaborate
 
         /// <summary>
-        /// Copies base state into a blank terminal for the copied model and snapshots the current
-        /// shape name and visibility, which the copy then reads from m_elabShapeInfo.
+        /// Copies base state into a blank terminal for the copied model and gives it a snapshot of
+        /// the instance qualifier, shape name and visibility, which the copy then reads from
+        /// m_elabInfo.
         /// </summary>
         internal CyInstTerminal CopyForElaboration(CySsModel modelCopy)
         {
             var result = new CyInstTerminal();
             CopyForElaboration(result, modelCopy);
-            result.m_elabShapeInfo = new CyTerminalElabShapeInfo(TermShape.ShapeName, TermShape.Visible);
+            result.m_elabInfo = GetElabInfo();
             return result;
         }
 
         /// <summary>
-        /// remembers shape for Undo/Redo
+        /// Only an elaboration copy has a snapshot; every other terminal reads its live shape and
+        /// instance.
+        /// </summary>
+        private bool IsElabCopy
+        {
+            get { return m_elabInfo != null; }
+        }
+
+        /// <summary>
+        /// The snapshot to give to a new elaboration copy of this terminal.
+        /// </summary>
+        private CyInstTerminalElabInfo GetElabInfo()
+        {
+            // A copy has no live state to capture. Its snapshot is immutable, so the next copy can
+            // share it.
+            if (IsElabCopy)
+            {
+                return m_elabInfo;
+            }
+
+            // A terminal that has no CyInst behind it can still be copied; the copy then has no
+            // qualifier.
+            string instQualifier = Instance == null ? null : GetLiveInstQualifier();
+            return new CyInstTerminalElabInfo(instQualifier, TermShape.ShapeName, TermShape.Visible);
+        }
+
+        /// <summary>
+        /// The part of the qualified name that comes from the live instance, with its trailing dot.
+        /// Example: an instance named U1 gives "U1.".
+        /// </summary>
+        private string GetLiveInstQualifier()
+        {
+            return Instance.GetUserGivenName() + ".";
+        }
+
+        /// <summary>
+        /// What an elaboration copy remembers of the live terminal it was taken from; null on every
+        /// other terminal.
         /// </summary>
         [CyNonSerializable]
-        private CyTerminalElabShapeInfo m_elabShapeInfo = null;
+        private CyInstTerminalElabInfo m_elabInfo = null;
 
         #endregion
     }
@@ -302,4 +354,23 @@
             IsVisible = isVisible;
         }
     }
+
+    /// <summary>
+    /// Adds the instance's part of the qualified name to the shape record, so that an elaboration
+    /// copy of an instance terminal can be named without reaching its instance.
+    /// </summary>
+    internal class CyInstTerminalElabInfo : CyTerminalElabShapeInfo
+    {
+        /// <summary>
+        /// The instance name with its trailing dot, as it was when the live terminal was copied.
+        /// Null if that terminal had no instance, which leaves the bare terminal name.
+        /// </summary>
+        public readonly string InstQualifier;
+
+        public CyInstTerminalElabInfo(string instQualifier, string shapeName, bool isVisible)
+            : base(shapeName, isVisible)
+        {
+            InstQualifier = instQualifier;
+        }
+    }
 }
